A hero item can be created, filled and shown, but it cannot be sized to the place it belongs in. Screens have to reach for its transform and apply a hand-tuned scale, which is wrong as soon as the container has another size or shape.

Let a screen put a hero item into a UI container and have it centred and evenly scaled to fit: wholly inside, by width or by height, with an optional margin. The fit should be repeated when the item is shown and on request after a resize. Items placed by hand must behave as they do today.

The class wraps a view that lives in Lua, and the only thing it offers about layout is the cached RectTransform. SetActive toggles the GameObject and does nothing else. Nothing here knows how large the item is compared with the node it ends up under, so every screen has to work that out and write a number down.

The callers show the cost. The battle preparation screen parents its items to the self and enemy nodes with a fixed scale of 0.52 on both axes, and sets the level size to 35 separately. That number is only right for one pairing of item size and node size. If either changes, the scale has to be found again by eye, and nothing in the code says which container size it was meant for.

Take an item whose rect is 200 by 250 and a container of 104 by 130. A scale of 0.52 happens to fill it exactly. Make the container 104 by 100 and the same 0.52 still gives 104 by 130, so the item sticks out by 30 units in height. Showing it through SetActive(true) does not help, because that call never looks at size. With the fit in place, the two ratios are 0.52 for width and 0.4 for height; the inside mode takes the smaller, so the item becomes 80 by 100 and sits within the container. Fitting by width gives 0.52 and accepts the overflow, and fitting by height gives 0.4.

I want this in C# rather than as another function forwarded to Lua. A forwarded call would need a matching function on the Lua class table, which I would have to add and keep in step, and the work itself is only RectTransform arithmetic. SetActive already acts directly on the GameObject, so there is precedent for keeping pure Unity work on this side. The alternative of a helper that only returns a scale would leave parenting, centring and repetition to each screen, which is most of the awkwardness.

The new PlaceIn takes the slot, a FitMode and a padding, and remembers them. It reads the item's rect size before reparenting, because an item with stretched anchors would otherwise take its size from the new parent. Then it parents without keeping the world position, pins both anchors to the middle and writes the size back through sizeDelta. With point anchors the rect size no longer depends on the parent, so a later placement in a different slot starts from the same natural size, not from something already shrunk.

The scale is a ratio of rect lengths, both in local units, so the canvas scale does not enter into it. It replaces the item's local scale instead of multiplying it, which keeps repeated fits stable: running the fit twice on the same slot gives the same answer. Padding is taken off both ends of each side. With a padding of 2 on the 104 by 130 slot, the ratios are 0.5 and 0.504, and the inside mode picks 0.5. The z scale is 1, as the battle preparation screen passes today.

Centring needs care with the pivot. Putting anchoredPosition at zero would centre the pivot, not the picture. For a 200 by 250 item with a pivot of (0.5, 0) at scale 0.52, the pivot has to sit 65 units below the middle of the slot, and the offset computed from pivot, size and scale gives exactly that. A centred pivot gives zero.

A slot may have no size when the item is placed, for instance while a screen is still being laid out. A ratio of zero or less, whether from an empty slot, too much padding or an item without a size, must not collapse or mirror the item, so the fit leaves scale and position alone in that case. This is why SetActive(true) repeats the fit after activation. Layout can still settle later in the frame, and a container can be resized while the item is visible, so RefreshFit is public for the screen to call. I prefer that to polling, since this is a plain class with no update of its own.

Existing use must not shift. Until PlaceIn has been called the slot is null, so the fit returns at once and SetActive only toggles the GameObject as before. If a screen places the item and later moves it under another parent through transform, the parent no longer matches the slot and the fit leaves it alone. What does change for someone who opts in is that a manual scale or offset applied inside the slot is overwritten on the next show. A layout group on the slot would compete for the same values, so the doc comment warns against it.

Destroy has to let go of the slot with the other references. After it, RefreshFit finds no slot and returns, while PlaceIn still fails on the null transform like the other calls. The header comment describes exactly these rules, so it needs to be brought up to date, and so does the remark in OnCacheObject, because a missing transform now breaks placement as well as SetActive.

A test should pin the scale for the 104 by 130 and 104 by 100 slots in all three modes, the padded case, and the position for an off-centre pivot. It should also check that an empty slot leaves the scale untouched and that giving it a size and showing the item then applies the fit. Last, an item that was never placed, and one moved to another parent, must keep a hand-set scale through SetActive(true).

@@ -1,10 +1,11 @@
 /*
  * Wraps a hero item view that lives in Lua. The constructor looks up the global Lua class table,
  * calls its create function to build an instance table, and caches that instance's transform.
- * Every later call looks up a function by name on the class table and passes it the instance table
+ * Forwarded calls look up a function by name on the class table and pass it the instance table
  * plus any arguments. Hero data crosses to Lua as a JSON string made by Json.NET, and the display
- * type goes as its integer value. Destroy clears all three references, so any later call except
- * the transform getter dereferences null.
+ * type goes as its integer value. Fitting the item into a slot and toggling its visibility work
+ * on the transform in C# without Lua. Destroy clears all references, so any later call except
+ * the transform getter and RefreshFit dereferences null.
  */
 using UnityEngine;
 using LuaInterface;
@@ -18,6 +19,16 @@
     public class HeroItem
     {
         /// <summary>
+        /// Which side of the slot decides the scale of a placed item; Inside takes the tighter one.
+        /// </summary>
+        public enum FitMode
+        {
+            Inside,
+            Width,
+            Height
+        }
+
+        /// <summary>
         /// Lua instance returned by the class's create function, passed as the first argument to
         /// every forwarded call.
         /// </summary>
@@ -30,6 +41,13 @@
         /// call and are not cached.
         /// </summary>
         LuaTable clsTable;
+
+        /// <summary>
+        /// Slot given to PlaceIn; while it is null the item is never fitted.
+        /// </summary>
+        RectTransform _slot;
+        FitMode _fitMode;
+        float _padding;
 
         public RectTransform transform
         {
@@ -57,7 +75,7 @@
         void OnCacheObject()
         {
             // If the Lua field is missing or is not a RectTransform, the as-cast leaves _transform
-            // null and SetActive then fails.
+            // null, and PlaceIn and SetActive then fail.
             _transform = luaHeroItem["transform"] as RectTransform;
         }
 
@@ -68,6 +86,7 @@
             _transform = null;
             clsTable = null;
             luaHeroItem = null;
+            _slot = null;
         }
 
         public void ChangeLevelActive(bool active)
@@ -101,10 +120,65 @@
         }
 
 
+        /// <summary>
+        /// Parents the item to the slot, centres it and scales it evenly to the slot's size less
+        /// the padding on each side. The slot should not carry a layout group.
+        /// </summary>
+        public void PlaceIn(RectTransform slot, FitMode mode = FitMode.Inside, float padding = 0f)
+        {
+            // Read before reparenting: with stretched anchors the size would follow the new parent.
+            Vector2 size = _transform.rect.size;
+            _slot = slot;
+            _fitMode = mode;
+            _padding = padding;
+
+            _transform.SetParent(slot, false);
+            _transform.anchorMin = new Vector2(0.5f, 0.5f);
+            _transform.anchorMax = new Vector2(0.5f, 0.5f);
+            _transform.sizeDelta = size;
+            RefreshFit();
+        }
+
+        /// <summary>
+        /// Repeats the fit of PlaceIn; call it after the slot has changed size.
+        /// </summary>
+        public void RefreshFit()
+        {
+            // An item moved to another parent through transform keeps the placement it got there.
+            if (_slot == null || _transform.parent != _slot)
+                return;
+
+            Vector2 size = _transform.rect.size;
+            float scaleX = GetFitScale(_slot.rect.width, size.x);
+            float scaleY = GetFitScale(_slot.rect.height, size.y);
+            float scale = Mathf.Min(scaleX, scaleY);
+            if (_fitMode == FitMode.Width)
+                scale = scaleX;
+            else if (_fitMode == FitMode.Height)
+                scale = scaleY;
+
+            // The slot may not be laid out yet; leave the item alone until there is room for it.
+            if (scale <= 0f)
+                return;
+
+            _transform.localScale = new Vector3(scale, scale, 1f);
+            // Offset by the pivot so that the middle of the item, not its pivot, is centred.
+            Vector2 pivotOffset = _transform.pivot - new Vector2(0.5f, 0.5f);
+            _transform.anchoredPosition = Vector2.Scale(pivotOffset, size) * scale;
+        }
+
+        float GetFitScale(float slotLength, float itemLength)
+        {
+            return itemLength > 0f ? (slotLength - 2f * _padding) / itemLength : 0f;
+        }
+
         public void SetActive(bool flag)
         {
             // Toggles the GameObject directly in C# without going through Lua.
             transform.gameObject.SetActive(flag);
+            // The slot may have got its size while the item was hidden.
+            if (flag)
+                RefreshFit();
         }
     }
 }
